The tooltip on the error icon of the schema comparison columns cell is a raw dump. It writes one line per warning, so a description that occurs many times fills the tooltip with copies, and a long list has no upper bound. It gives no total and does not say how many columns are mapped.

The tooltip should open with the cell's own mapped-columns text whenever the cell shows one. Each distinct warning should appear once with its number of occurrences, and very long lists should be cut with a count of what is left out. The total belongs in the title. Cell text, its bold marking and when the icon appears must stay as they are.

The tooltip body comes from GetWarningsText, which walks the Warnings collection of the edited value and appends each Description on its own line. That is the whole of its logic: no grouping, no limit, no summary. The title is the bare GlossaryRes.Warnings text. For one or two warnings this is fine, but the size of the tooltip follows the size of the collection exactly, and nothing in the method holds it back.

The object behind the cell is a table comparison, and its warnings are probably raised while its columns are matched, so the number of warnings can grow with the width of the table. When the same kind of problem hits many columns, the descriptions may well be identical, and then the user reads the same sentence again and again without learning more than its first occurrence says. When the descriptions differ, a long list can run past the edge of the screen, and a tooltip cannot be scrolled.

Take a value with five warnings whose descriptions are A, A, B, A and C, on a table with 5 columns of which 3 are mapped. Today the body is five lines, A, A, B, A, C, under a title that gives no number. With the new behaviour the title ends in (5), the body starts with the mapped-columns text formatted from 3 and 5, then a blank line, then "A (x3)", "B" and "C". The facts are the same, the repetition is gone, and the reader can see at once that A is the main problem.

Grouping needs two things: the count per description and the order in which descriptions first turn up. A dictionary alone gives the counts but promises no order, so I keep a list of distinct descriptions next to it and use the list for output. Sorting by frequency is tempting, but today's text follows the collection's order, and that order may mean something, so first appearance is the safer rule.

One detail follows from using a dictionary. StringBuilder.AppendLine accepts a null string and writes an empty line, while a null dictionary key throws. A warning with a null Description therefore has to become an empty string before the lookup, otherwise a tooltip that works today would fail. With that in place a single null description still yields an empty line.

For the limit I choose 15 distinct warnings, followed by one line with the number of warnings not covered. With 40 different descriptions the body lists the first 15 and ends with "... (+25)". Today the same value gives 40 lines. The limit counts descriptions after grouping, so 40 copies of one sentence are never cut: they become one line with (x40).

There is an awkward point just above the limit. With 16 distinct descriptions, a strict cut would replace the last warning by a line saying that something is missing, which takes the same space and tells less. So the cut starts only when at least two descriptions would be hidden: 16 are all listed, 17 give 15 lines and a remainder line. The list therefore never has more than 16 entries in either case. A description that itself contains line breaks can still take more room, and I accept that rather than shorten a message in the middle.

The remainder is the total number of warnings minus those represented by the listed lines, not the number of hidden descriptions. If two hidden descriptions occur three times each, the line says +6. That way the repeats, the single lines and the remainder always add up to the number in the title, which is the property a careful reader would check.

The title needs the total, and the class already looks at that number in HasWarnings, which only answers whether it differs from zero. I turn that method into one that returns the count, with zero for a value that is not a SchemaComparisonObject or whose Warnings is null. ErrorIconText then compares with zero, so it still returns an empty string and "." under the same conditions as now. One method deciding both the icon and the title keeps them from drifting apart.

For the mapped-columns line the obvious shortcut is to read DisplayText from the tooltip code. I do not want that, because the getter also assigns Appearance.Font, and asking for a tooltip should not touch the cell's appearance. Instead the two counts and the formatting move into small static helpers that DisplayText and the tooltip both call. DisplayText keeps its own locals and the font assignment, so its result and the bold marking of a partial mapping do not change.

The mapping line appears only when Enabled is true. That is the condition DisplayText applies before it casts Source to IDbTable and counts the columns, and for a disabled value it returns an empty string. Using the same condition means the tooltip never shows a count the cell hides, and never performs the cast in a case where the cell avoids it. For a disabled value with warnings the body simply begins with the first warning.

I keep the extra marks free of words. The forms "(x3)" and "... (+25)" read the same in any interface language, so no new resource text is needed, and the words that do appear come from GlossaryRes.Warnings and CompareSR.ColumnsInComparisonFormat, which are already in use here. Numbers are formatted with the current culture, as the cell text is. The body still ends with a line break, as it does now, since trimming it would bring nothing here.

Two comments need attention. The description at the top of the source says that GetToolTipInfo puts the warning list in the tooltip, which would be too thin once the list is condensed and headed by the mapping text, so I extend it. The example in DisplayText about 5 columns and 3 mapped subobjects stays true, because the getter still formats those values and still picks bold for them.

Tests should pin the text for a few shapes of collection: one warning, repeats mixed with others in the order above, a null description, and exactly 15, 16 and 17 distinct descriptions, since the boundary is where a slip is likely. One more case with repeated descriptions beyond the cut should check that the remainder counts warnings. A disabled value should give no mapping line, and building the tooltip for a partially mapped value should leave Appearance.Font as it was. Whether ErrorIconText still gives "." for one warning and an empty string for a null collection is worth a check as well.

@@ -3,11 +3,14 @@
  * shows its warnings through the edit's error icon and tooltip. Enabled is decided by
  * SchemaComparisonRepositoryItemColumnsEdit.EnabledFor, and a disabled value shows no text.
  * Reading DisplayText also switches Appearance.Font between the two cached fonts. CalcClientRect
- * sizes the error icon before the base layout runs, and GetToolTipInfo puts the warning list in
- * the tooltip when the point lies inside the icon's bounds.
+ * sizes the error icon before the base layout runs, and GetToolTipInfo puts a warning summary in
+ * the tooltip when the point lies inside the icon's bounds. The summary starts with the mapping
+ * text of an enabled value, lists each distinct warning once with its number of occurrences, and
+ * cuts long lists; the title carries the total number of warnings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -31,6 +34,11 @@
         /// </summary>
         private Font regularFont;
         private bool disposed;
+        /// <summary>
+        /// Number of distinct warnings the tooltip lists when it has to cut the list.
+        /// </summary>
+        private const int MaxTooltipWarnings = 15;
+
         public SchemaComparisonColumnsEditViewInfo(RepositoryItem item)
           : base(item)
         {
@@ -76,12 +84,12 @@
                     return string.Empty;
                 // For example, a table with 5 columns and 3 mapped subobjects formats 3 and 5 and
                 // selects bold; a null MappedSubObjects counts as 0.
-                int count = ((ICollection)((IDbTable)editValue.Source).Columns).Count;
-                int num = editValue.MappedSubObjects == null ? 0 : editValue.MappedSubObjects.Count;
+                int count = CountColumns(editValue);
+                int num = CountMappedColumns(editValue);
                 // Bold marks a partial mapping, and the font is reset on every read, so it tracks
                 // the current value.
                 this.Appearance.Font = num != count ? this.boldFont : this.regularFont;
-                return string.Format((IFormatProvider)CultureInfo.CurrentCulture, CompareSR.ColumnsInComparisonFormat, (object)num, (object)count);
+                return FormatMapping(num, count);
             }
         }
 
@@ -89,7 +97,7 @@
         {
             get
             {
-                if (!this.HasWarnings())
+                if (this.CountWarnings() == 0)
                     return string.Empty;
                 // Non-empty text is returned only when the value carries at least one warning.
                 return ".";
@@ -102,7 +110,8 @@
             if (this.ErrorIconBounds.Contains(p))
             {
                 toolTipInfo.Text = this.GetWarningsText();
-                toolTipInfo.Title = GlossaryRes.Warnings;
+                // The total counts every warning, including repeated and cut ones.
+                toolTipInfo.Title = string.Format((IFormatProvider)CultureInfo.CurrentCulture, "{0} ({1})", (object)GlossaryRes.Warnings, (object)this.CountWarnings());
                 toolTipInfo.ToolTipImage = ServiceManager.Images.GetImage(21);
             }
             return toolTipInfo;
@@ -116,21 +125,70 @@
             base.CalcClientRect(r);
         }
 
-        private bool HasWarnings()
+        private int CountWarnings()
         {
             SchemaComparisonObject editValue = this.EditValue as SchemaComparisonObject;
             // A null Warnings collection counts as no warnings.
             if (editValue != null && editValue.Warnings != null)
-                return editValue.Warnings.Count != 0;
-            return false;
+                return editValue.Warnings.Count;
+            return 0;
         }
 
         private string GetWarningsText()
         {
+            SchemaComparisonObject editValue = (SchemaComparisonObject)this.EditValue;
+            // The list keeps the order of first appearance, the dictionary the occurrences.
+            List<string> descriptions = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (WarningInfo warning in editValue.Warnings)
+            {
+                // A null description cannot be a key; it is listed as an empty line.
+                string description = warning.Description ?? string.Empty;
+                int seen;
+                if (!occurrences.TryGetValue(description, out seen))
+                    descriptions.Add(description);
+                occurrences[description] = seen + 1;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (WarningInfo warning in ((SchemaComparisonObject)this.EditValue).Warnings)
-                stringBuilder.AppendLine(warning.Description);
+            // A disabled value shows no mapping text in the cell, so the tooltip shows none either.
+            if (this.Enabled)
+            {
+                stringBuilder.AppendLine(FormatMapping(CountMappedColumns(editValue), CountColumns(editValue)));
+                stringBuilder.AppendLine();
+            }
+
+            // A single description over the limit is listed, as the remainder line would take
+            // the same space.
+            int shown = descriptions.Count > MaxTooltipWarnings + 1 ? MaxTooltipWarnings : descriptions.Count;
+            int remaining = this.CountWarnings();
+            for (int i = 0; i < shown; i++)
+            {
+                int repeat = occurrences[descriptions[i]];
+                stringBuilder.Append(descriptions[i]);
+                if (repeat > 1)
+                    stringBuilder.AppendFormat((IFormatProvider)CultureInfo.CurrentCulture, " (x{0})", (object)repeat);
+                stringBuilder.AppendLine();
+                remaining -= repeat;
+            }
+            if (shown < descriptions.Count)
+                stringBuilder.AppendLine(string.Format((IFormatProvider)CultureInfo.CurrentCulture, "... (+{0})", (object)remaining));
             return stringBuilder.ToString();
+        }
+
+        private static int CountColumns(SchemaComparisonObject value)
+        {
+            return ((ICollection)((IDbTable)value.Source).Columns).Count;
+        }
+
+        private static int CountMappedColumns(SchemaComparisonObject value)
+        {
+            return value.MappedSubObjects == null ? 0 : value.MappedSubObjects.Count;
+        }
+
+        private static string FormatMapping(int mapped, int total)
+        {
+            return string.Format((IFormatProvider)CultureInfo.CurrentCulture, CompareSR.ColumnsInComparisonFormat, (object)mapped, (object)total);
         }
     }
 }
